Seeking on the player screen only works while a track is actually playing. If the user pauses and drags the seek bar, the request is thrown away: resuming carries on from the old position and the screen gets no new position. The same happens if the user drags the bar while the next track is still loading. Seeking should work whenever a track is loaded, paused or playing, and a seek made during loading should apply once the track is ready. After a seek while paused, the screen should show the new position.

The service exposes SeekTo(int msec) to the bound screen. It forwards the request to player.SeekTo only when player.IsPlaying is true. Otherwise it logs "not playing" and returns, so the request is lost. If DeletePlayer has released the player, the player.IsPlaying check itself throws, because nothing checks for null first. The gate on IsPlaying is stricter than MediaPlayer needs. A seek is legal in the prepared, started, paused and playback-completed states. It is illegal only in idle, initialized, preparing, stopped, error and released. Paused is the case users hit most, and it is exactly the one being refused.

The cause is that the class has no notion of whether a track is prepared. IsPlaying is the only state it reads, and it stands in for "loaded". I want one flag that says the player holds a prepared track. The Prepared handler sets it. Stop and DeletePlayer clear it, because they are the only places that stop, reset or release the player. Stop already runs on every track change (Next, Previous, the repeat path in Completion), on a permanent focus loss and in the Error handler. Clearing the flag at the top of Stop therefore covers all of those paths.

For the loading case I keep a single pending position, with -1 meaning none. If SeekTo arrives while the flag is false and a player exists, the position is stored instead of dropped. The Prepared handler consumes it: it resets the pending value to -1, then calls player.SeekTo with the stored value, then player.Start. Stop and DeletePlayer also reset it to -1. A seek meant for one track therefore cannot leak into the next one through Next, Previous, a repeat or an error. A seek made while the player is idle after an error gets stored too, but the next Play path always goes through Stop first, so it is discarded before it could apply. A negative msec stored this way is ignored by the >= 0 check, which is harmless.

I considered a simpler route: keep the IsPlaying gate and just allow seeks when the player is paused. Nothing in the class can tell "paused" apart from "idle after Reset" or "preparing". Calling SeekTo in those states sends MediaPlayer into its error state, which would fire the Error handler, call Stop and report an error to the screen. That is why an explicit prepared flag is the right tool, rather than more combinations of IsPlaying.

Progress reporting needs a matching change. The SeekComplete handler calls UpdateProgress today, and that method does nothing unless player.IsPlaying, so a seek while paused would never reach the screen. The handler now splits on state. While paused, it calls progressUpdater.UpdateProgress(player.CurrentPosition) once, with the same playerActivity and progressUpdater checks that UpdateProgress uses. While playing, it calls UpdateProgress as before. It also returns early if the player has been released, since UpdateProgress would throw on a null player.

The Prepared handler needs care so it does not start two progress loops. With a pending seek, it seeks and starts playback but does not call UpdateProgress itself. The SeekComplete callback probably arrives after the handler returns, because MediaPlayer posts its events through the looper. By then IsPlaying is true, so SeekComplete's UpdateProgress starts the one loop. Without a pending seek, the handler keeps its old behaviour: Start, then UpdateProgress.

Here is a paused example. A track is paused at 30000 ms and the user drags to 90000. Today SeekTo logs "not playing" and the position stays at 30000, so Play() resumes from 30000. With the new lines, the prepared flag is true, so player.SeekTo(90000) runs. SeekComplete sees a paused player and reports 90000 to the progress updater once, and Play() later resumes from 90000.

Here is a loading example. Next has called Stop and then Play(url), and the track is between PrepareAsync and Prepared when the user drags to 45000. Today that is dropped, and the track starts at 0. Now pendingSeekMsec becomes 45000. Prepared sets the flag, resets the pending value to -1, seeks to 45000 and starts playback, and SeekComplete starts the progress loop from there. If the user taps forward before Prepared fires, Stop clears the pending 45000 and the next track starts at 0.

Nothing else in the class needs new behaviour. Play(url), Pause, Play(), the focus handling and the database writes stay as they are. The comments on SeekTo and on the handlers that described the old "dropped while paused" rule have to be rewritten to match. DeletePlayer's comment still holds, and Stop's comment gets one line about the cleared state. Callers see the same public SeekTo(int) signature. The only observable change for them is that the call now takes effect while paused or loading, and no longer throws after the player is released.

A test should check three things. First, SeekTo on a paused, prepared track moves CurrentPosition and produces exactly one progress report. Second, a seek issued between Play(url) and Prepared is applied when Prepared fires, and is discarded if Stop runs first. Third, SeekTo after DeletePlayer returns quietly instead of throwing.

@@ -60,6 +60,11 @@
         bool repeatSet = false;
         //поставлено ли на паузу из-за временной потери фокуса?
         bool pausedByFocusLoss = false;
+        //подготовлена ли текущая запись (можно ли ее перематывать)?
+        // True from the Prepared event until Stop or DeletePlayer resets or releases the player.
+        bool prepared = false;
+        // A seek requested before the track is prepared; -1 means no seek is waiting.
+        int pendingSeekMsec = -1;
 
         AudioManager audioManager;//manager для управления аудио
         WifiManager wifiManager;//manager для управления wifi
@@ -285,18 +290,45 @@
             //как библиотека проиграет запись
             player.Prepared += (sender, args) =>
             {
-                // Runs when PrepareAsync from Play finishes; playback starts only here, and
-                // UpdateProgress begins the one-second progress loop.
+                // Runs when PrepareAsync from Play finishes; playback starts only here.
                 System.Console.WriteLine("Prepared");
-                player.Start();
-                UpdateProgress();
+                prepared = true;
+                if (pendingSeekMsec >= 0)
+                {
+                    // A seek requested while the track was loading is applied before playback
+                    // starts; the SeekComplete handler then begins the progress loop.
+                    int msec = pendingSeekMsec;
+                    pendingSeekMsec = -1;
+                    System.Console.WriteLine("SeekTo pending " + msec);
+                    player.SeekTo(msec);
+                    player.Start();
+                }
+                else
+                {
+                    player.Start();
+                    // UpdateProgress begins the one-second progress loop.
+                    UpdateProgress();
+                }
             };
             //как библиотека устанавливает запись
             player.SeekComplete += (sender, e) =>
             {
-                // Reports the new position after a seek and, while playing, keeps the progress
-                // loop running.
-                UpdateProgress();
+                if (player == null)
+                {
+                    return;
+                }
+                if (!player.IsPlaying)
+                {
+                    // While paused the progress loop is not running, so the new position is
+                    // reported once here.
+                    if (playerActivity != null && progressUpdater != null)
+                        progressUpdater.UpdateProgress(player.CurrentPosition);
+                }
+                else
+                {
+                    // While playing, the progress loop reports the new position.
+                    UpdateProgress();
+                }
             };
             //заканчивен ли плейлист
             player.Completion += (sender, args) =>
@@ -448,15 +480,23 @@
         //обновляет информацию о том как прошло время
         public void SeekTo(int msec)
         {
-            // A seek is applied only while playing; a seek requested while paused is dropped.
-            if (player.IsPlaying)
+            if (player == null)
+            {
+                System.Console.WriteLine("SeekTo: player==null");
+                return;
+            }
+            // A prepared track can be seeked whether it is playing or paused.
+            if (prepared)
             {
                 System.Console.WriteLine("SeekTo " + msec);
                 player.SeekTo(msec);
             }
             else
             {
-                System.Console.WriteLine("not playing");
+                // The track is still loading, so the seek is kept and applied in the Prepared
+                // handler; Stop discards it if the track changes first.
+                System.Console.WriteLine("SeekTo deferred " + msec);
+                pendingSeekMsec = msec;
             }
         }
         //удаляет плеер
@@ -468,6 +508,8 @@
                 // Play() detect the released player.
                 player.Release();
                 player = null;
+                prepared = false;
+                pendingSeekMsec = -1;
             }
         }
         //устанавливает сервис в foreground режим
@@ -511,6 +553,9 @@
         //останавливает плеер
         public void Stop()
         {
+            // The track is no longer prepared, and a seek waiting for it is discarded.
+            prepared = false;
+            pendingSeekMsec = -1;
             if (player == null)
             {
                 return;
